LabledColorPicker repeats the conversion from 96-DPI units to device pixels in full for every coordinate of the strip text and the row labels. A change to that rule could easily miss one. Each drawing step should state the conversion once, with text placed as it is today.

Both text-drawing passages reset the transform, multiply coordinates by `e.Graphics.DpiX / 96`, draw the string, and then call `ScaleTransform` with the same ratio. In the strip passage, the rectangle is copied from `buttonRect_` and its four members are then overwritten one at a time, each with its own `DpiX / 96`. Together with the two arguments to `ScaleTransform`, that makes six copies of the ratio. The row label passage has four more, plus a separate comparison of `DpiX` with 96. All of these must agree, because the text is placed by hand while later drawing relies on the restored transform.

I compute the ratio once per passage in a local called `dpiScale` and use it for both the coordinates and the restored transform. The strip rectangle can then be built in a single constructor call instead of being copied and mutated. I considered a shared drawing helper, but one passage draws into a rectangle with a `StringFormat` and the other draws at a point with a 4-pixel push, so a helper would need parameters for both cases. A local keeps each passage readable in place, and the order of reset, draw and restore does not move.

At 144 DPI, a strip rectangle with X 5, Y 2 and height 20 gives 7.5, 3 and 30 under the present lines. With a `dpiScale` of 1.5, the new lines give the same values. A row label with `pos.X` of 5 goes to 7.5 and then to 11.5 after the push, both before and after. At 96 DPI the ratio is 1, so X stays 5 and the push does not apply, because `dpiScale > 1` holds exactly when `DpiX` is above 96.

The one subtlety is floating-point order: the present code multiplies before dividing, while the new code divides first. At 96, 120, 144 and 192 DPI the ratio is exactly representable, so the results are identical. At an unusual setting such as 110 DPI, a coordinate could differ in its last float bit, which is far below a visible pixel. A test should paint the strip text and a row label at 96 and 144 DPI and compare their positions, including the push that appears only at the higher setting. The existing comments about scaling by DpiX/96 remain accurate.

@@ -391,16 +391,13 @@
 				// becomes 7.5. A DpiX/96 scale is then reapplied for the drawing that follows.
 				e.Graphics.ResetTransform();
 
-				RectangleF r = buttonRect_;
-				r.X   = r.X * e.Graphics.DpiX / 96 ;
-				r.Y   = r.Y * e.Graphics.DpiX / 96 ;
-
-				r.Width   = r.Width   * e.Graphics.DpiX / 96;
-				r.Height  = r.Height  * e.Graphics.DpiX / 96;
+				float dpiScale = e.Graphics.DpiX / 96;
+				RectangleF r = new RectangleF(buttonRect_.X * dpiScale, buttonRect_.Y * dpiScale,
+					buttonRect_.Width * dpiScale, buttonRect_.Height * dpiScale);
 
 				e.Graphics.DrawString(extensionButtonText_,Font,Brushes.Black, r, format);
 				format.Dispose();
-				e.Graphics.ScaleTransform(e.Graphics.DpiX / 96, e.Graphics.DpiX / 96);
+				e.Graphics.ScaleTransform(dpiScale, dpiScale);
 
 			}
 
@@ -449,13 +446,14 @@
 					// and above 96 DPI it is pushed 4 pixels further right. The DpiX/96 scale is
 					// restored afterwards for any later drawing.
 					e.Graphics.ResetTransform();
-					float posX = pos.X * e.Graphics.DpiX / 96;
-					float posY = pos.Y * e.Graphics.DpiX / 96 ;
-					if (e.Graphics.DpiX > 96)
+					float dpiScale = e.Graphics.DpiX / 96;
+					float posX = pos.X * dpiScale;
+					float posY = pos.Y * dpiScale;
+					if (dpiScale > 1)
 						posX += 4;
 					using (SolidBrush brush = new SolidBrush(ForeColor))
 						e.Graphics.DrawString(label.text_, this.Font, brush, posX,posY);
-					e.Graphics.ScaleTransform(e.Graphics.DpiX / 96, e.Graphics.DpiX / 96);
+					e.Graphics.ScaleTransform(dpiScale, dpiScale);
 				}
 			}
 		}
